Several tests rest on a single value or on the final state only, so a program part that always gives the same answer, or never reorders or converts correctly, can still pass them. This affects the full save flag, status bar visibility, toggle options, recent numbering picks, untitled document numbers, the chart text value, typed pen widths and updates without a frame. These tests should tell a working program from a constant or coincidental answer, covering both states, more than one number, and the steps in between. Everything checked today must stay checked.

I read these tests by asking which wrong programs they would let through. The answer is too many. Most of them feed in one value and compare one result, so a method that returns a constant, or a conversion that happens to be right at one point, satisfies them. The behaviour they describe in their names is broader than what they assert.

The clearest case is the numbering test. It picks (2, 5), then (1, 3), then (2, 5) again, and only then looks at the list, expecting (2, 5) first and (1, 3) second. Suppose the list simply appended new picks and ignored repeats. It would hold (2, 5), (1, 3) with a count of 2, and every present assertion would pass, although neither the "latest first" nor the "moves up" part of the comment would be true.

Looking at the list after the second pick settles that. At that point a correct list reads (1, 3), (2, 5), while the appending one reads (2, 5), (1, 3) and fails at once. After the third pick the existing expectations stand as they are. I also repeat the pick that is already the latest, because moving an item that sits at the front is the boundary of the reordering, and there the list should stay at two entries in the same order.

I keep all of this in one test on purpose. The count of 2 depends on nothing else having put bullets into the shared recent manager, so a second test using the same identifier could disturb it. The sequence also ends with the same two picks as today, which matters if the picks are kept between runs, something I have not confirmed.

The toggle option test has the same kind of hole. It writes false to CreateDrag and overwrites it with true without ever reading the false. A GetToggleOption that always returned true would pass. I want each option written with the opposite of its final value, read back, then written with the final value and read back again. With both options meant to end as true, the first reading has to give false twice. The mixed cases, true with false and false with true, catch options of the group that overwrite each other.

These cases leave the options in whatever state the last one wrote, as the present test leaves them both true. I do not restore them, since every case writes before it reads and so does not depend on what came before. I considered an unknown second group to prove that groups are separate, but nothing here says how such a group should answer, so I leave it out.

For the status bar, the visibility test hides Caps and finds it hidden in a new manager, which is good. But the restoring call in the finally block is never verified, so switching an item back on could fail to be saved without anyone noticing. I run the test for Caps and for PageInfo, each with the other as the control item, and ask a fresh manager after the restore. The control item is set to visible first so that the case does not rely on its stored state or on the order in which the cases run. The finally block stays, because a failing assertion must not leave the item hidden for later tests.

The neighbouring test claims in its name that unknown items are neither stored nor visible, yet it only asks the manager that received the call. A new manager has to give the same answer before the word "stored" is justified, and one further assertion does that.

The full save test uses 0x1012 alone for the reset. I extend it to 0x1000, where nothing should remain, and 0x10FF, where all of the low byte should survive as 0x00FF. Each case also checks that the result no longer asks for a full save, which ties the two functions together. The negative check for 0x2000 moves into its own test and is joined by zero. I do not assert what a reset makes of 0x2000, because the existing expectations do not settle whether neighbouring high bits belong to the same field.

The untitled documents test only has the titles ending in 2 and 1. I turn the numbers into the test input and expect the same sequence back. An empty input checks that a new manager starts with no numbers. The input 4, 12, 1 brings in a two-digit number: a reader that took only the last digit would return 4, 2, 1 and fail, whereas today it goes unnoticed. The parsing itself lives elsewhere and probably reads the whole remainder of the title, but that is exactly what this case is there to establish.

The chart text test shows 50 as 0.5 and gets 50 back. A fixed 0.5 on the way in and a fixed 50 on the way out would pass today. With 25 the dialog must show 0.25, and with 100 it must show 1, so the factor is pinned down at three points. I choose values whose fractions are exact in binary, or whole, so that the comparisons need no tolerance. Handing back an unchanged value still cannot tell a real conversion from a remembered one, so a further test opens the dialog with 50, confirms 0.75 and expects 75 for the engine.

For pen widths, the one typed value is 2 with a result of 200, which both a factor of 100 and, say, fifty times the square would give. Typed widths of 1, 2 and 5 must give 100, 200 and 500, and the square formula already fails at 1 with 50. The listed width at index 3 keeps its expected 100, and I compare it directly with a typed width of 1, since the comment says a typed width is converted like a listed one.

Finally, the update test starts with an enabled radio and expects it enabled. An updater that enabled every control would satisfy it while doing precisely what the test forbids. Running it with a disabled radio as well closes that. I also check after each of the two updaters rather than once at the end, so that one cannot undo what the other did and a failure points at the right one.

I prefer theories over loops inside facts because each input then reports separately, and the document state test in the same file family of checks already works this way through inline data. No new import is needed, and the helper classes that expose the protected methods serve as they are. The main thing to check when running these is that the input types fit the members they reach, especially the whole-number width given to the spin control, and that any failure is judged as a possible program fault before an expectation is altered.

@@ -35,12 +35,24 @@
             Assert.Equal(isProtected, HwpFrameUtil.HWPDOC_IS_PROTECTED(flags));
         }
 
-        [Fact]
-        public void Resetting_the_full_save_flag_keeps_the_other_bits()
-        {
-            Assert.True(HwpFrameUtil.HWPDOC_IS_NEED_FULLSAVE(0x1012u));
-            Assert.Equal(0x0012u, HwpFrameUtil.HWPDOC_RESET_FULLSAVEFLAG(0x1012u));
-            Assert.False(HwpFrameUtil.HWPDOC_IS_NEED_FULLSAVE(0x2000u));
+        [Theory]
+        [InlineData(0x1000u, 0x0000u)]
+        [InlineData(0x1012u, 0x0012u)]
+        [InlineData(0x10FFu, 0x00FFu)]
+        public void Resetting_the_full_save_flag_keeps_the_other_bits(uint flags, uint expected)
+        {
+            Assert.True(HwpFrameUtil.HWPDOC_IS_NEED_FULLSAVE(flags));
+            uint reset = HwpFrameUtil.HWPDOC_RESET_FULLSAVEFLAG(flags);
+            Assert.Equal(expected, reset);
+            Assert.False(HwpFrameUtil.HWPDOC_IS_NEED_FULLSAVE(reset));
+        }
+
+        [Theory]
+        [InlineData(0x0000u)]
+        [InlineData(0x2000u)]
+        public void Without_its_flag_no_full_save_is_needed(uint flags)
+        {
+            Assert.False(HwpFrameUtil.HWPDOC_IS_NEED_FULLSAVE(flags));
         }
 
 
@@ -49,21 +61,27 @@
     [Collection("engine")]
     public class HwpStatusbarManagerTests
     {
-        [Fact]
-        public void A_changed_visibility_is_saved_and_loaded_by_the_next_frame()
+        // The item is hidden and shown again, each time seen by a new manager; the other item
+        // stays visible throughout.
+        [Theory]
+        [InlineData("Caps", "PageInfo")]
+        [InlineData("PageInfo", "Caps")]
+        public void A_changed_visibility_is_saved_and_loaded_by_the_next_frame(string changed, string other)
         {
             HwpStatusbarManager first = new HwpStatusbarManager();
-            first.SetVisible("Caps", false);
+            first.SetVisible(other, true);
+            first.SetVisible(changed, false);
             try
             {
                 HwpStatusbarManager next = new HwpStatusbarManager();
-                Assert.False(next.GetVisible("Caps"));
-                Assert.True(next.GetVisible("PageInfo"));
+                Assert.False(next.GetVisible(changed));
+                Assert.True(next.GetVisible(other));
             }
             finally
             {
-                first.SetVisible("Caps", true);
+                first.SetVisible(changed, true);
             }
+            Assert.True(new HwpStatusbarManager().GetVisible(changed));
         }
 
         [Fact]
@@ -72,20 +90,28 @@
             HwpStatusbarManager manager = new HwpStatusbarManager();
             manager.SetVisible("NoSuchItem", true);
             Assert.False(manager.GetVisible("NoSuchItem"));
+            Assert.False(new HwpStatusbarManager().GetVisible("NoSuchItem"));
         }
     }
 
     [Collection("engine")]
     public class HwpRecentManagerTests
     {
-        [Fact]
-        public void Toggle_options_of_one_group_are_stored_and_read_back()
-        {
-            HwpApp.RecentManager.SetToggleOption("ScreenShotOptions", "AsChar", true);
-            HwpApp.RecentManager.SetToggleOption("ScreenShotOptions", "CreateDrag", false);
-            HwpApp.RecentManager.SetToggleOption("ScreenShotOptions", "CreateDrag", true);
-            Assert.True(HwpApp.RecentManager.GetToggleOption("ScreenShotOptions", "AsChar"));
-            Assert.True(HwpApp.RecentManager.GetToggleOption("ScreenShotOptions", "CreateDrag"));
+        // Each option is first stored with the opposite value, so both values are read back.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Toggle_options_of_one_group_are_stored_and_read_back(bool asChar, bool createDrag)
+        {
+            HwpApp.RecentManager.SetToggleOption("ScreenShotOptions", "AsChar", !asChar);
+            HwpApp.RecentManager.SetToggleOption("ScreenShotOptions", "CreateDrag", !createDrag);
+            Assert.Equal(!asChar, HwpApp.RecentManager.GetToggleOption("ScreenShotOptions", "AsChar"));
+            Assert.Equal(!createDrag, HwpApp.RecentManager.GetToggleOption("ScreenShotOptions", "CreateDrag"));
+            HwpApp.RecentManager.SetToggleOption("ScreenShotOptions", "AsChar", asChar);
+            HwpApp.RecentManager.SetToggleOption("ScreenShotOptions", "CreateDrag", createDrag);
+            Assert.Equal(asChar, HwpApp.RecentManager.GetToggleOption("ScreenShotOptions", "AsChar"));
+            Assert.Equal(createDrag, HwpApp.RecentManager.GetToggleOption("ScreenShotOptions", "CreateDrag"));
         }
 
         // As the bullet gallery adds its picks: the latest comes first, a repeated pick moves up
@@ -95,11 +121,23 @@
         {
             HwpApp.RecentManager.AddNumbering(HwpEngineWrapper.DlgDef.IDC_Bullet, 2, 5, Hwp.Dlg.HwpDef.MaxRecentNumberingCount);
             HwpApp.RecentManager.AddNumbering(HwpEngineWrapper.DlgDef.IDC_Bullet, 1, 3, Hwp.Dlg.HwpDef.MaxRecentNumberingCount);
+            var numbering = HwpApp.RecentManager.GetNumbering(HwpEngineWrapper.DlgDef.IDC_Bullet);
+            Assert.Equal(2, numbering.Count);
+            Assert.True(numbering[0].IsEqual(1, 3));
+            Assert.True(numbering[1].IsEqual(2, 5));
+
             HwpApp.RecentManager.AddNumbering(HwpEngineWrapper.DlgDef.IDC_Bullet, 2, 5, Hwp.Dlg.HwpDef.MaxRecentNumberingCount);
-            var numbering = HwpApp.RecentManager.GetNumbering(HwpEngineWrapper.DlgDef.IDC_Bullet);
+            numbering = HwpApp.RecentManager.GetNumbering(HwpEngineWrapper.DlgDef.IDC_Bullet);
             Assert.Equal(2, numbering.Count);
             Assert.True(numbering[0].IsEqual(2, 5));
             Assert.True(numbering[1].IsEqual(1, 3));
+
+            // Repeating the latest pick leaves the list as it is.
+            HwpApp.RecentManager.AddNumbering(HwpEngineWrapper.DlgDef.IDC_Bullet, 2, 5, Hwp.Dlg.HwpDef.MaxRecentNumberingCount);
+            numbering = HwpApp.RecentManager.GetNumbering(HwpEngineWrapper.DlgDef.IDC_Bullet);
+            Assert.Equal(2, numbering.Count);
+            Assert.True(numbering[0].IsEqual(2, 5));
+            Assert.True(numbering[1].IsEqual(1, 3));
         }
     }
 
@@ -107,19 +145,23 @@
     public class HwpAppDocManagerTests
     {
         // Documents without a path are the untitled ones: each counts with the number of its title.
-        [Fact]
-        public void Untitled_documents_count_with_the_numbers_of_their_titles()
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new int[] { 2, 1 })]
+        [InlineData(new int[] { 1, 3 })]
+        [InlineData(new int[] { 4, 12, 1 })]
+        public void Untitled_documents_count_with_the_numbers_of_their_titles(int[] titleNumbers)
         {
             HwpAppDocManager manager = new HwpAppDocManager(null);
-            foreach (string number in new[] { " 2", " 1" })
+            foreach (int number in titleNumbers)
             {
                 HwpAppModule.HwpAppDocProxy document = new HwpAppModule.HwpAppDocProxy(null);
-                document.SetTitle(HwpAppDocManager.GetEmptyDocName() + number);
+                document.SetTitle(HwpAppDocManager.GetEmptyDocName() + " " + number);
                 manager.AddNewDoc(document);
             }
             System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
             manager.GetEmptyTitleNums(ref numbers);
-            Assert.Equal(new[] { 2, 1 }, numbers);
+            Assert.Equal(titleNumbers, numbers);
         }
     }
 
@@ -198,26 +240,52 @@
 
         // The chart text dialog shows the engine's scaled value as a fraction and hands it back
         // scaled, so confirming it unchanged keeps the value.
-        [Fact]
-        public void The_chart_text_dialog_hands_back_the_value_it_was_given()
+        [Theory]
+        [InlineData(50f, 0.5f)]
+        [InlineData(25f, 0.25f)]
+        [InlineData(100f, 1f)]
+        public void The_chart_text_dialog_hands_back_the_value_it_was_given(float engineValue, float shownValue)
+        {
+            ChartTextDialogRun run = new ChartTextDialogRun();
+            HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(32831);
+            set.SetFloat(1, 10, engineValue);
+            run.ToDialog(set);
+            Assert.Equal(shownValue, set.GetFloat(1));
+            set.SetFloat(40963, 10, set.GetFloat(1));
+            run.ToEngine(set);
+            Assert.Equal(engineValue, set.GetFloat(40963));
+        }
+
+        // What the engine gets is the confirmed value, not the one the dialog was opened with.
+        [Fact]
+        public void A_value_changed_in_the_chart_text_dialog_is_handed_back_scaled()
         {
             ChartTextDialogRun run = new ChartTextDialogRun();
             HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(32831);
             set.SetFloat(1, 10, 50f);
             run.ToDialog(set);
-            Assert.Equal(0.5f, set.GetFloat(1));
-            set.SetFloat(40963, 10, set.GetFloat(1));
+            set.SetFloat(40963, 10, 0.75f);
             run.ToEngine(set);
-            Assert.Equal(50f, set.GetFloat(40963));
+            Assert.Equal(75f, set.GetFloat(40963));
         }
 
         // A pen width typed in points is converted to the engine's unit like a listed width.
-        [Fact]
-        public void A_typed_pen_width_is_converted_from_points()
+        [Theory]
+        [InlineData(1, 100f)]
+        [InlineData(2, 200f)]
+        [InlineData(5, 500f)]
+        public void A_typed_pen_width_is_converted_from_points(int points, float expected)
         {
             PenWidthRun run = new PenWidthRun();
-            Assert.Equal(200f, run.Width(-1, new SpinCombo { Value = 2 }));
+            Assert.Equal(expected, run.Width(-1, new SpinCombo { Value = points }));
+        }
+
+        [Fact]
+        public void A_listed_pen_width_equals_the_same_width_typed()
+        {
+            PenWidthRun run = new PenWidthRun();
             Assert.Equal(100f, run.Width(3, null));
+            Assert.Equal(run.Width(3, null), run.Width(-1, new SpinCombo { Value = 1 }));
         }
 
         class ChartTextDialogRun : ChartTextEditDlgActor
@@ -262,14 +330,17 @@
 
         // While no frame is current, an update leaves the control as it is: the plain updater,
         // and one that goes on after the list updater's base update.
-        [Fact]
-        public void An_update_while_no_frame_is_current_leaves_the_control_as_it_is()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void An_update_while_no_frame_is_current_leaves_the_control_as_it_is(bool enabled)
         {
             Assert.Null(HwpApp.FrameManager.CurrentFrame);
-            Radio radio = new Radio { IsEnabled = true };
+            Radio radio = new Radio { IsEnabled = enabled };
             new PlainUpdate().Run(radio);
+            Assert.Equal(enabled, radio.IsEnabled);
             new OuterMarginUpdate().Run(radio);
-            Assert.True(radio.IsEnabled);
+            Assert.Equal(enabled, radio.IsEnabled);
         }
 
         class PlainUpdate : HwpUpdater
